Reading a linker map option, loading settings from a dictionary and storing them back all look up the same key more than once per option. Option reads go through this class whenever a map file asks for a setting, so the repeated hashing is wasted work. Each operation should do no more lookups than it needs, with identical results for every caller.

GetValueForOption asks mValues whether the key exists and, if it does, goes back through the indexer for the value. A hit therefore hashes and compares the string twice to fetch one entry. MapFile forwards its own option reads straight to this method, so it is the path most likely to run often; how often depends on the map readers, and I would still have to check that. TryGetValue answers both questions in one probe, which is exactly what this method needs.

FromDictionary is worse per entry. It walks dictionary.Keys, checks mValues for the key, then either assigns or adds, and in both branches reads dictionary[option] to get the value. That is three lookups per option, although the enumeration could have delivered the value along with the key. The two branches also do the same thing in effect: the indexer setter overwrites an existing key and inserts a missing one. Walking the pairs and assigning through the setter leaves a single lookup. ToDictionary has the same habit in the other direction, fetching mValues[option] for each key it has just enumerated, so walking the pairs there leaves only the Add on the target.

Take mValues holding "Format" = "1" and a source holding "Format" = "2" and "Extra" = "x". Today "Format" goes through ContainsKey, a read of the source and an assignment, and "Extra" goes through ContainsKey, a read of the source and an Add. The result is "2" and "x". With pairs, each entry costs one assignment on mValues and the result is again "2" and "x". GetValueForOption("Format") then returns "2" after one lookup instead of two, while GetValueForOption("Missing") costs one lookup and returns null both before and after.

I considered caching values in fields or giving the map file its own copy, but either would need invalidating whenever an option changes, which is a lot of machinery for something a better dictionary call solves. I keep the explicit return null for a missing key, because it states the contract more clearly than relying on what TryGetValue leaves in its out parameter. I also declare that variable on its own line, so the code does not depend on a newer language version. In ToDictionary I keep Add rather than the setter: the target has just been cleared, and Add still fails loudly if a target with a looser key comparison sees two options as the same key.

The edge cases stay put. An option stored with a null value still comes back as null, a null key is still rejected by the dictionary itself, and overwriting an existing option does not create a second entry. A test should pin down that loading overwrites a known option and adds an unknown one, that storing clears stale entries from the target before filling it, and that reading an unknown option gives null. Those checks guard the behaviour; the saving itself follows from the number of calls and needs no timing test.

@@ -56,9 +56,11 @@
         /// <param name="option">option key</param>
         public string GetValueForOption(string option)
         {
-            if (mValues.ContainsKey(option))
+            // Single lookup, as this is called for every option read
+            string value;
+            if (mValues.TryGetValue(option, out value))
             {
-                return mValues[option];
+                return value;
             }
             return null;
         }
@@ -82,16 +84,10 @@
         /// <param name="dictionary">dictionary with the values</param>
         public void FromDictionary(IDictionary<string, string> dictionary)
         {
-            foreach (string option in dictionary.Keys)
+            foreach (KeyValuePair<string, string> option in dictionary)
             {
-                if (mValues.ContainsKey(option))
-                {
-                    mValues[option] = dictionary[option];
-                }
-                else
-                {
-                    mValues.Add(option, dictionary[option]);
-                }
+                // Overwrites an existing option or adds a new one
+                mValues[option.Key] = option.Value;
             }
         }
 
@@ -102,9 +98,9 @@
         public void ToDictionary(IDictionary<string, string> dictionary)
         {
             dictionary.Clear();
-            foreach (string option in mValues.Keys)
+            foreach (KeyValuePair<string, string> option in mValues)
             {
-                dictionary.Add(option, mValues[option]);
+                dictionary.Add(option.Key, option.Value);
             }
         }
 
